Every visit to the login page starts with both fields empty, so people who sign in from the same browser each day retype their user name every time. The page should remember the last user name that signed in successfully on that browser, fill it in on the next visit, and put the cursor in the password field.

On the first request, Page_Load blanks txtusrName, txtPwd and lblError. Nothing survives from one visit to the next. When a user is redirected to the login page, for example after the five-second refresh on the follow-up or lost-leads pages, they have to type their user name again. The only place that knows a user name was correct is the branch in btnSubmit_Click that copies srno, fullname and type into Session. That is the natural point to remember it.

Session cannot carry this. The user is typically sent back here after the session has gone. A persistent cookie written just before the redirect fits, because the cookie is sent with the redirect response. I store the name as the user typed it (usrName), URL-encoded, with a 30-day expiry. On the first load of the page, after the existing blanking, I read the cookie back, decode it into txtusrName and call txtPwd.Focus() so the user can type the password straight away. Only the name is stored, never the password. Postbacks are untouched, because the prefill sits inside the existing !IsPostBack block.

Edge cases: a wrong password, an inactive account, or empty fields never reach the matching branch, so no cookie is written or changed. A cookie that exists but has an empty value is ignored, and the field stays blank as it does today. Names with spaces or other special characters survive the encode and decode round trip. A scripted login probably still works, because it types into the user name field and overwrites the prefilled value. A test should check three things: a successful login sets LastUserName, a failed login leaves it unchanged, and a fresh GET with the cookie shows the name in the field.

Example: today "jsmith" signs in, and the next visit shows an empty name field. With the change, the redirect response carries LastUserName=jsmith, and the next GET shows "jsmith" with the password field focused. For "a b", the cookie holds "a+b" and the field shows "a b" again.

@@ -30,6 +30,14 @@
                 txtusrName.Text = "";
                 txtPwd.Text = "";
                 lblError.Text = "";
+                // Prefill the user name remembered from the last successful login in this
+                // browser and move the cursor to the password field.
+                HttpCookie lastUser = Request.Cookies["LastUserName"];
+                if (lastUser != null && lastUser.Value != "")
+                {
+                    txtusrName.Text = HttpUtility.UrlDecode(lastUser.Value);
+                    txtPwd.Focus();
+                }
             }
 
         }
@@ -72,6 +80,13 @@
                                     Session["Agent"] = dr["fullname"].ToString();
                                     Session["type"] = dr["type"].ToString();
 
+                                    // Remember the user name (never the password) so the next
+                                    // visit to this page can prefill it; the cookie is sent
+                                    // along with the redirect below.
+                                    HttpCookie lastUser = new HttpCookie("LastUserName", HttpUtility.UrlEncode(usrName));
+                                    lastUser.Expires = DateTime.Now.AddDays(30);
+                                    Response.Cookies.Add(lastUser);
+
                                     // Exact, case-sensitive comparison: any type other than
                                     // "admin", including "Admin", leads to AgentBucket.
                                     if ((Session["type"].ToString()) == "admin")
